Every change to an embedded entity set saves the parent straight away. Adding ten children, or deleting a few and updating others, commits the whole parent once per child, although each of those commits stores the full collection again. Callers need a way to group several adds, child commits and child deletes on one set so that the parent is committed once at the end, with the caller's context, and not at all if nothing changed or the group fails partway. In-memory changes made before a failure may remain. Ungrouped changes must behave exactly as today.

The cost comes from where the parent commit sits. In the child, InternalCommit writes itself into entitySet and calls parent.Commit(), and InternalDelete removes itself and calls parent.Commit(). In the set, Add claims the child, stores it and calls parent.Commit(context). All three are right for a single change, but none of them can tell that another change is about to follow.

The comment above the child's write explains why this matters: the parent commit persists the whole collection, since the child has no storage of its own. So the first of several commits already writes everything there is, and each later one writes it all again with one entry different. Only the last is needed for the final state.

Take three new children added to an empty set. With the present lines the parent is committed three times, holding one, then two, then three entries. Inside a group, each Add still claims and stores its child, but only marks a commit as pending, and the parent is committed once with all three. For two child deletes and one child commit, the present count is again three parent commits, and the new count is one.

An Add that takes a list would be the smallest answer, but it covers only one of the three paths. Deletes and updates start on the child, which knows its parent and a plain IDictionary, so they would keep committing one by one. I want mixed changes to collapse as well, so the hold has to live in the set, where both Add and the children can reach it.

For the child to ask the set, I add a small internal interface, IParentCommitDeferral, with a single TryDefer method. The child tests the dictionary it was given with an as cast. If the dictionary does not implement the interface, or no group is running, the child calls parent.Commit() exactly as before. That keeps Claim's IDictionary parameter untouched, so a child claimed with some other dictionary still works. It also means an ungrouped child commits the parent it was claimed with, without a detour through the set.

The grouping itself is a Batch method that takes a context and an Action. A disposable scope would read nicely too, but Dispose cannot tell a normal exit from an exception, so it would save the parent after a half-finished run. With a delegate, the commit comes after the try and finally, and is reached only when the delegate returns normally.

Failure deserves plain wording. If a group makes one change and its second call throws, today's separate calls would already have saved the first. In a group the parent is not committed, the exception reaches the caller, and the first change stays in the dictionary until some later parent commit writes it out. I considered restoring a copy of the dictionary, but children that were claimed along the way would still hold their claim, so the rollback would be only partial. The summary on Batch states the rule instead.

Batch can be called while another Batch on the same set is running, for instance when a helper groups its own changes. The inner call just runs its delegate, so its changes join the outer group and its own context is not used. Only the outermost call turns the batching flag on and off. It clears commitPending at the start, so a mark left by an earlier failed run does not cause a commit in a later run that changes nothing. The finally block drops the flag on failure, so later single changes commit at once again.

The context is the one difference a caller could notice on success. A child's own commit calls the parent without passing a context, while Add passes the caller's. A group has a single commit and therefore a single context, and I use the one handed to Batch. Grouped child commits and deletes thus save the parent under that explicit context, which fits how Add already works. The comment in Add stays accurate once it says this applies outside a batch.

Sets can be stacked: the Saml2 Profile is an embedded entity that holds a set of attributes of its own. A group on the attributes ends in one commit of the profile, which as a child then commits its own parent or, if the outer set is in a group, marks that one as pending. No extra code is needed for that. A set without a parent has nothing to commit to, so Batch refuses up front, before the delegate has changed anything. Callers who delete in a loop should copy the result of List first, because it is live, and I put that in the summary since grouping invites such loops.

Two matters lie outside these lines. The commit logic in the base entity probably does some work around InternalCommit, and it should be checked that nothing there expects the parent to be stored by the time a grouped child's commit returns. The two new fields are private plain flags on a set that is probably serialized as a dictionary, so the stored form should not change. They are not synchronized, and neither is the Dictionary beneath them, so a set being changed should stay with one thread, as it should today.

Tests should count commits on a parent that records them. Three adds in a group give one commit carrying the given context; an add, a child commit and a child delete together also give one; an empty delegate gives none. A delegate that throws after one add gives none, leaves the child reachable through Get, and lets the next single add commit immediately. A nested group gives one commit, made when the outer call ends. Finally, three adds without a group must still give three, and a child claimed with an ordinary dictionary must still commit its parent directly.

@@ -4,7 +4,8 @@
  * that dictionary and then commits the parent. EmbeddedEntitySet owns such a dictionary and claims
  * each child when its parent is set or the child is added. The set also implements the non-generic
  * IDictionary, and that interface is what children receive. Their later writes go through it back
- * into the same dictionary.
+ * into the same dictionary. Several changes can be grouped with EmbeddedEntitySet.Batch, which
+ * holds back the parent commits they would cause and makes a single one at the end.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,18 @@
 
 namespace Galdezo.Server.BLL
 {
+    /// <summary>
+    /// Lets a child ask the collection holding it whether the parent commit can wait.
+    /// </summary>
+    internal interface IParentCommitDeferral
+    {
+        /// <summary>
+        /// Returns true if the collection takes over the parent commit; false if the caller has to
+        /// commit the parent itself.
+        /// </summary>
+        bool TryDefer();
+    }
+
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public abstract class EmbeddedEntity<TID> : Entity<TID>
     {
@@ -57,7 +70,7 @@
             // parent commit then persists the whole collection, since the child has no storage of
             // its own.
             entitySet[ID] = this;
-            parent.Commit();
+            CommitParent();
         }
 
         protected override void InternalDelete(EnvironmentContext context)
@@ -70,6 +83,19 @@
             // Removal has effect only once the parent is committed; removing an ID that is absent
             // just leads to a parent commit.
             entitySet.Remove(ID);
+            CommitParent();
+        }
+
+        private void CommitParent()
+        {
+            // Any IDictionary can be passed to Claim, so one that knows nothing of batches gets
+            // the immediate commit.
+            IParentCommitDeferral deferral = entitySet as IParentCommitDeferral;
+            if (deferral != null && deferral.TryDefer())
+            {
+                return;
+            }
+
             parent.Commit();
         }
 
@@ -85,10 +111,15 @@
     /// show up in Get and List.
     /// </summary>
     public class EmbeddedEntitySet<TID, TEmbeddedEntity>
-        : EntitySet<TID, TEmbeddedEntity>, IDictionary
+        : EntitySet<TID, TEmbeddedEntity>, IDictionary, IParentCommitDeferral
         where TEmbeddedEntity : EmbeddedEntity<TID>
     {
         private readonly Dictionary<TID, TEmbeddedEntity> dictionary;
+
+        // True while Batch runs; commitPending records that a change made meanwhile needs the
+        // parent commit.
+        private bool batching;
+        private bool commitPending;
 
         private Entity parent;
         protected override IEntity Parent { get { return parent; } }
@@ -108,8 +139,8 @@
         object IDictionary.this[object key] { get { return ((IDictionary)dictionary)[key]; } set { ((IDictionary)dictionary)[key] = value; } }
 
         /// <summary>
-        /// Starts empty and without a parent; SetParent must be called before Add, which commits
-        /// the parent.
+        /// Starts empty and without a parent; SetParent must be called before Add or Batch, which
+        /// commit the parent.
         /// </summary>
         public EmbeddedEntitySet()
         {
@@ -164,9 +195,59 @@
             entity.Claim(parent, this);
             dictionary[entity.ID] = entity;
 
-            // Unlike the child's own commit, this passes the caller's context to the parent
-            // commit.
-            parent.Commit(context);
+            // Outside a batch, and unlike the child's own commit, this passes the caller's context
+            // to the parent commit.
+            if (!((IParentCommitDeferral)this).TryDefer())
+            {
+                parent.Commit(context);
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes to this set or its children and commits the parent once at the
+        /// end, with the given context, if any of them needs it. A nested call joins the outer one.
+        /// If the delegate throws, the parent is not committed, but changes already made stay in
+        /// memory and are written by the next parent commit. List returns a live collection, so
+        /// copy it before deleting children in a loop.
+        /// </summary>
+        public void Batch(EnvironmentContext context, Action changes)
+        {
+            if (parent == null)
+            {
+                throw new Exception("Entity set has no parent");
+            }
+
+            if (batching)
+            {
+                changes();
+                return;
+            }
+
+            batching = true;
+            commitPending = false;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batching = false;
+            }
+
+            if (commitPending)
+            {
+                parent.Commit(context);
+            }
+        }
+
+        bool IParentCommitDeferral.TryDefer()
+        {
+            if (batching)
+            {
+                commitPending = true;
+            }
+
+            return batching;
         }
         
         void IDictionary.Clear()
